On the ranking page, a card whose list comes back empty keeps whatever it showed before. After a refresh that can be a leader who is no longer ranked, and on a first load nothing says the place is open. An empty list should give a clear vacant state: the card's own title, a waiting text, no power figure and the card's default head. Cards with entries must look as they do now.

InitSort only writes to a card when the matching list has at least one entry. For the Tang list, the title, power, signature and head are all set from TangSorts[0], and nothing happens otherwise. The summary says so openly: an empty list leaves the card as it was. That is harmless only if the card has never been filled. GameRoot assigns a new reply to SortPage.Instance.SortPass and then calls InitSort on that same shared page, so a later reply can reach cards that already hold an earlier leader.

Take a first reply where TangSorts[0] has the name 阿青 and power 5000. The card reads "[5c2193]第一唐门: 阿青" and "[510800]战斗力：[ffea00]5000". If the next reply has an empty TangSorts, the present lines skip the block and the card still announces 阿青 with 5000. With the new lines the Count == 0 check runs, and the card reads "[5c2193]第一唐门: 虚位以待", "[510800]战斗力：[ffea00]--" and "[510800]暂无玩家上榜". If the second reply does have an entry, the filling block runs exactly as before and the vacant check is false.

I considered resetting all four cards at the top and letting the filling blocks overwrite them. That saves the conditions, but it looks up a default head for every card on every reply only to replace it a moment later. Checking for the empty case keeps the work to the cards that need it. Blanking the labels would also remove the stale leader, but an empty card looks broken rather than open, so I prefer a visible waiting text. The vacant look is the same on all four cards apart from the title and the head, so one private method, ShowVacant, takes the card and its coloured title and sets all three labels and the head together. No part of the old leader can survive that way.

For the head I use the card's own HeadNames with Res.SpriteGet, the same lookup the filled case uses with a name built from Career and Gender. HeadNames is probably the portrait the card starts with, so a vacant card should go back to its original picture, but that is worth confirming on screen. The titles passed to ShowVacant repeat the colour codes and wording of the filled titles. If someone rewords one, the other has to follow, and I accept that for four short strings rather than reworking the filling code. The summary sentence about leaving the card alone becomes false, so it has to change too.

A test should feed a reply with entries, then one where a single list is empty, and check that this card shows the waiting text, the dashes and its default head while the other three still show their first entries. It should also cover all four lists being empty on the very first call, and a vacant card being filled again by a later reply. A list that is null rather than empty still fails on Count as it does today, and I leave that alone.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Only the first entry of each list, index 0, is shown; an empty list leaves that card as
-        /// it was.
+        /// Only the first entry of each list, index 0, is shown; an empty list puts that card into
+        /// its vacant state, so no leader from an earlier reply stays on it.
         /// </summary>
         public void InitSort()
         {
@@ -152,6 +152,36 @@
                 TangMenSort.SortTP3.text = string.Format("[510800]{0}", SortPass.TangSorts[0].Sign);
                 TangMenSort.HeadP.sprite2D = Res.SpriteGet(string.Format("head{0}{1}", SortPass.TangSorts[0].Career, SortPass.TangSorts[0].Gender));
             }
+
+            // Lists without entries: each card keeps the title and colour of its filled state.
+            if (SortPass.AllSorts.Count == 0)
+            {
+                ShowVacant(BattleSort, "[db0000]第一战力");
+            }
+            if (SortPass.WudangSorts.Count == 0)
+            {
+                ShowVacant(WuDangSort, "[006fcd]第一武当");
+            }
+            if (SortPass.MingSorts.Count == 0)
+            {
+                ShowVacant(MingJiaoSort, "[cc3500]第一明教");
+            }
+            if (SortPass.TangSorts.Count == 0)
+            {
+                ShowVacant(TangMenSort, "[5c2193]第一唐门");
+            }
+        }
+
+        /// <summary>
+        /// Shows a card whose list has no entry: the title with a waiting text, no power figure
+        /// and the card's own head sprite.
+        /// </summary>
+        private void ShowVacant(SortPerfab card, string title)
+        {
+            card.SortTP1.text = string.Format("{0}: 虚位以待", title);
+            card.SortTP2.text = "[510800]战斗力：[ffea00]--";
+            card.SortTP3.text = "[510800]暂无玩家上榜";
+            card.HeadP.sprite2D = Res.SpriteGet(card.HeadNames);
         }
     }
 }
